When a layout grid design holds an object of the wrong class, such as a cell that is not a layout grid cell or a value whose class does not match its cell type code, the import stops with a bare cast error. It names two classes but not the row, the cell or the part at fault, so the design is hard to repair. The error should give the row and cell counted from 1, the part concerned, and the actual and required classes. It should stay an invalid cast error, and designs that import today must import unchanged.

Apart from the cast on a cloned merge block, the import leans on plain casts in five spots. The grid itself is cast from `IReportObject`, the widget from `IPrintWidget`, each design cell to `LayoutGridCell`, and then the cell value to `CellAloneField` or `Text` depending on the code that `getCellType()` returns. When any of these casts fails, the runtime throws an `InvalidCastException` that knows the two classes and nothing else. The loop counters that would tell someone where to look are in scope or one call away, and they are lost.

The value casts look like the likeliest to go wrong. The switch trusts an integer code and then assumes a class from it, but nothing in these lines ties the two together. Any `ICellValue` that answers 1 lands on the `Text` cast, and any that answers 21 lands on the `CellAloneField` cast. A value class written for another kind of grid could well report the same code, though I infer that from the shape of the interface and would still have to check which classes do.

Take a grid where the second cell of the third row carries a value that answers 1 but is not a `Text`. Today the cast inside `case 1` fails and the error says only that one class cannot be cast to another. With the new lines `rowIndex` is 2 and `j` is 1, so the message starts with "Cannot import layout grid row 3, cell 2: the text value (cell type 1) is of class", followed by the actual class and the required one. In the same position, a real `Text` goes through the check, `getText()` is called on it as before, and the result goes into a `CellValueText`.

I considered wrapping the whole body of the cell loop in a try/catch and rethrowing with the position. It would be shorter and would cover more failures, but an empty cell imports its children with the caller's event proxy, and an exception raised down there may be one that a plug-in means the user to see. Wrapping it would change its type and bury its text. Checking only at the casts keeps the change to the failures this method can actually explain.

The exception type stays `InvalidCastException`. Anything that catches that type today keeps working, and only the text differs. It also still describes the fault correctly, since an object of the wrong class is precisely what has been found. I build the message only after a check has failed, so a large grid does not pay for formatting a position string on every healthy cell.

Null needs care, because a reference cast lets null through and an `is` test does not. If I wrote the check as a bare `is`, a null design cell would suddenly be reported as a class mismatch, and asking it for its class would fail in turn. Both helpers therefore test for null first and hand it on through the same cast as now. Whatever happens to a null afterwards is the same as it is today; this work is not about missing objects.

The switch has no default branch, so a code other than 21 or 1 falls out of it without setting a value. I am leaving that alone. Refusing such a cell would stop the printing of designs that currently come out with a blank in that place, which is a change of behaviour and not a clearer error. The new value checks sit inside the two existing cases and never see other codes.

The row number has to travel into `importCell`, which so far receives the design row but not its position. The method is private, so adding a parameter touches only the call in the row loop, which already has the counter. I number rows and cells from 1 in the message, since the reader is probably somebody with the design open who counts that way, and the comments say so to keep later readers from taking the numbers as indexes.

The class names in the message are full names with their namespace. The print code probably has similarly named types for different kinds of grid, and a short name could leave both halves of the message looking alike. One limit remains: for a layout grid nested inside a cell, the row and cell refer to the inner grid, without a path from the outer one. That is still far more than the present text offers, and a path would need the wrapping I decided against.

A test should pin down three things. A value that answers 1 without being a `Text`, placed in row 3, cell 2, must raise an `InvalidCastException` whose message contains that position and both class names, with a matching case for code 21 and `CellAloneField`. A design node that is not a `LayoutGrid` must raise the same type with a message that mentions no row. And an ordinary grid with a text cell and a field cell must give the same widget values as before.

@@ -33,8 +33,8 @@
 		protected override void ImportSpecial(IReportObject design, IPrintWidget widget, DynamicFormViewPlugInProxy eventProxy)
 		{
 			#region 属性导入
-			LayoutGrid designImg = (LayoutGrid)design;
-			PWLayoutGrid widgetImg = (PWLayoutGrid)widget;
+			LayoutGrid designImg = castGridNode<LayoutGrid>(design, "design node");
+			PWLayoutGrid widgetImg = castGridNode<PWLayoutGrid>(widget, "print widget");
 
 			//行、列			
 			for (int i = 0, count = designImg.getColumnsCount(); i < count; i++)
@@ -64,20 +64,22 @@
 					layoutGridRow.SetPictureNotAdjustHeight(dRow.PictureNotAdjustHeight);
 				}
 				// Every row writes into the same merge-block list owned by the widget.
-				importCell(dRow, layoutGridRow, widgetImg.getMergeBlocks(), eventProxy);
+				// The row index is only used to locate a faulty cell in error messages.
+				importCell(dRow, layoutGridRow, i, widgetImg.getMergeBlocks(), eventProxy);
 			}
 			#endregion
 		}
 
 		/// <summary>
 		/// Copies each design cell onto the widget cell at the same index. It relies on widgetRow
-		/// already holding a cell at every index that the design row has.
+		/// already holding a cell at every index that the design row has. A cell or cell value of
+		/// an unexpected class stops the import with an error that names its row and cell.
 		/// </summary>
-		private void importCell(AbstractRow designRow, PWLayoutGridRow widgetRow, IList mergeBlocks, DynamicFormViewPlugInProxy eventProxy)
+		private void importCell(AbstractRow designRow, PWLayoutGridRow widgetRow, int rowIndex, IList mergeBlocks, DynamicFormViewPlugInProxy eventProxy)
 		{
 			for (int j = 0, count = designRow.getCellCount(); j < count; j++)
 			{
-				LayoutGridCell designCell = (LayoutGridCell)designRow.getCell(j);
+				LayoutGridCell designCell = castCellPart<LayoutGridCell>(designRow.getCell(j), "design cell", rowIndex, j);
 				PWLayoutGridCell widgetCell = widgetRow.getCell(j);
 
 				ImportElementCommon(designCell, widgetCell);
@@ -111,7 +113,7 @@
 					switch (designValue.getCellType())
 					{
 						case 21: //字段
-							CellAloneField cellAloneField = (CellAloneField)designValue;
+							CellAloneField cellAloneField = castCellPart<CellAloneField>(designValue, "field value (cell type 21)", rowIndex, j);
 							String dsName = cellAloneField.GetDs();
 							// A field cell with no field gets an empty field name but still
 							// receives its data source.
@@ -120,12 +122,50 @@
 							widgetCell.setCellValue(new CellValueField(fieldName));
 							break;
 						case 1: //文本
-							String text = ((Text)designValue).getText();
+							Text designText = castCellPart<Text>(designValue, "text value (cell type 1)", rowIndex, j);
+							String text = designText.getText();
 							widgetCell.setCellValue(new CellValueText(text));
 							break;
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Casts the grid's design node or widget. Null passes through, as with a plain cast.
+		/// </summary>
+		private static T castGridNode<T>(object node, String role)
+		{
+			if (node != null && !(node is T))
+			{
+				throw createMismatch("layout grid", role, node.GetType(), typeof(T));
+			}
+			return (T)node;
+		}
+
+		/// <summary>
+		/// Casts a design cell or its value. Null passes through, as with a plain cast. The indexes
+		/// are zero-based, while the error message counts rows and cells from 1.
+		/// </summary>
+		private static T castCellPart<T>(object part, String role, int rowIndex, int cellIndex)
+		{
+			if (part != null && !(part is T))
+			{
+				String place = String.Format("layout grid row {0}, cell {1}", rowIndex + 1, cellIndex + 1);
+				throw createMismatch(place, role, part.GetType(), typeof(T));
+			}
+			return (T)part;
+		}
+
+		/// <summary>
+		/// Builds the error for an object of the wrong class. Full class names are given because
+		/// different kinds of grid may use the same short name.
+		/// </summary>
+		private static InvalidCastException createMismatch(String place, String role, Type actual, Type required)
+		{
+			return new InvalidCastException(String.Format(
+				"Cannot import {0}: the {1} is of class {2}, but class {3} is required.",
+				place, role, actual.FullName, required.FullName));
+		}
 	}
 }
